When a run that a deployment test expects to succeed ends some other way, the failure shows only the expected and actual status words. Job errors and step logs are already in the fetched details, yet nobody reading the failure sees them. The live log test has a similar gap: if its 30 seconds run out, it ends in a bare cancellation and drops every line received. We want each success check to report what the jobs and steps said, and the log stream test to say how the stream ended and what had arrived. No existing check may be loosened.

Five places in these tests wait for a run to finish and then compare its status with Succeeded through Assert.Equal. The comparison is right, but it only knows two strings. If the run fails, the reader learns that Succeeded was expected and Failed was found, and nothing about which job broke or why. The details JSON from which the status is read has already been fetched at that moment, so the explanation is in memory and simply gets dropped.

That matters more here than in a unit test. These runs execute in the background and include shell steps, delays and approval gates, so a wrong status can come from a script, a lost approval or a scheduling slip. With only the status to go on, the next move is to rerun the test and hope that the failure repeats. A failure that depends on timing may not.

The log stream test has the same weakness in another form. It reads lines under a token that cancels after 30 seconds and collects them in a StringBuilder. If the done event never comes, the pending read throws and the exception leaves the test before any assertion looks at the collected text. The bound does its job of preventing a hang, but the one useful piece of evidence, how far the stream got, is thrown away.

For the status checks I want a single private helper, AssertSucceeded, that takes the details node. It returns at once when the status is Succeeded. Otherwise it builds a report with the actual status, then each job's key, status and error, then each step's order, status and log, and fails with that text. Passing the same report as a message at every call site would repeat the formatting five times, and it would also be built on every passing run. Returning early avoids both.

I considered dumping the whole details node with ToJsonString instead. It is shorter to write, but logs in serialized JSON carry escaped line breaks, and the error would sit among ids and timestamps. The fields I pick are ones these tests already depend on, so the helper takes on no new assumption about the response.

I limit the helper to runs that should succeed. Where a test expects Failed or Cancelled, a surprise result is often Succeeded, which has no error to show, and a general helper taking any expected status would touch many more assertions for less benefit. An unexpected failure is the case where the missing explanation hurts most, so that is where I stop.

Take a run whose only step echoes a line and exits with code 4. Under a plain comparison the message contrasts Succeeded with Failed and ends there. With the helper it begins "Expected the run to succeed, but it ended as Failed.", follows with the job and its recorded error, which should mention the exit code, and then gives step 1 with its log, including the echoed line. A run that does succeed behaves as before: the helper returns and the later assertions proceed.

Some values can be absent. A job that was skipped or is still waiting probably has no error, and a step may have no log yet. The report must not fall over on those, because a null reference inside the reporting code would hide the very failure it describes. I read both as nullable strings and substitute a short placeholder. A run with no step records just yields no step entries.

For the stream I wrap the reading loop in a try block and record how reading ended. The loop marks itself done only after it has read the line following the done event, which is where the final status is. One assertion afterwards then covers two cases: the server closed the stream early, or the limit was reached. Both messages include the received text. If only "event: log" and one data line arrive before the limit, the present code surfaces a cancellation; the new code says that the stream reached its 30-second limit and prints those two lines.

The catch has to stay narrow. I accept OperationCanceledException, and also IOException, since an aborted read on a response stream may surface as either, but only when the token has actually been cancelled. A connection error before the limit still propagates with its own message. Swallowing it under a time limit explanation would be a new way to mislead. Opening the stream with GetStreamAsync stays outside the try block: if that call uses up the time, no lines exist to report, so the cancellation loses nothing.

No check becomes weaker. AssertSucceeded demands exactly the same status as the comparison it replaces, and in the stream test the new assertion comes on top of those that inspect the collected text. The approval test with two parallel gates keeps waiting for the run to end and hands the resulting details to the helper, so a gate that goes wrong there also shows which job is involved.

Reporting code that only runs on failure tends to rot unnoticed, so I want one test for the report itself. It deploys a shell step that prints a line and exits with code 4, calls AssertSucceeded on the finished run and expects it to throw. The message should contain the final status, the exit code text and the printed line. Those three pin the status, the job error and the step log, and none of the assertions depends on the exact layout, so the wording around them can still change. I use a real run because that checks the field names against what the API returns, which a hand-built document could get wrong.

@@ -30,6 +30,44 @@
     /// </summary>
     private readonly HttpClient client = app.CreateClient();
 
+    /// <summary>
+    /// Asserts that a run succeeded. On any other status the failure message lists every job with
+    /// its error and every step with its log, so the cause can be read without a rerun.
+    /// </summary>
+    private static void AssertSucceeded(JsonNode details)
+    {
+        var status = Status(details);
+        if (status == "Succeeded") return;
+
+        var report = new System.Text.StringBuilder($"Expected the run to succeed, but it ended as {status}.");
+        foreach (var job in details["jobs"]!.AsArray())
+        {
+            // Jobs that did not fail have no error, and a step may have no log yet.
+            var error = (string?)job!["error"] ?? "no error recorded";
+            report.Append($"\nJob {job["jobKey"]} is {job["status"]}: {error}");
+        }
+        foreach (var step in details["steps"]!.AsArray())
+        {
+            var log = (string?)step!["log"] ?? "no log recorded";
+            report.Append($"\nStep {step["order"]} is {step["status"]}, log:\n{log}");
+        }
+        Assert.Fail(report.ToString());
+    }
+
+    [Fact]
+    public async Task UnexpectedFailure_IsReportedWithJobErrorAndStepLog()
+    {
+        var (_, _, pipelineId, _) = await Pipeline(client,
+            ("local.shell", "{\"script\":\"echo before the break; exit 4\"}"));
+        var details = await WaitFor(client, await StartDeploy(client, pipelineId));
+        // The check must fail for this run, and its message must carry the status, the job's error
+        // and the step's output.
+        var message = Assert.ThrowsAny<Exception>(() => AssertSucceeded(details)).Message;
+        Assert.Contains("ended as Failed", message);
+        Assert.Contains("exited with code 4", message);
+        Assert.Contains("before the break", message);
+    }
+
 
     [Fact]
     public async Task ManualDeploy_RunsOnEmbeddedRunner_MasksSecrets_ListsRecent()
@@ -46,7 +84,7 @@
         // Waits for the run to finish and returns its details JSON, which holds the execution, its
         // steps and its jobs.
         var details = await WaitFor(client, id);
-        Assert.Equal("Succeeded", Status(details));
+        AssertSucceeded(details);
         var steps = details["steps"]!.AsArray();
         Assert.Equal(["Succeeded", "Succeeded", "Succeeded"], steps.Select(s => (string)s!["status"]!));
         Assert.Contains("mock says hi", (string)steps[0]!["log"]!);
@@ -96,7 +134,7 @@
         // the edited step and succeeds.
         var retry = (string)(await client.Post($"/api/deploy/{failed}/retry"))["id"]!;
         details = await WaitFor(client, retry);
-        Assert.Equal("Succeeded", Status(details));
+        AssertSucceeded(details);
         // The chain lists the original run and then its retry.
         Assert.Equal([failed, retry], details["chain"]!.AsArray().Select(c => (string)c!["id"]!));
 
@@ -158,7 +196,7 @@
         Assert.Equal("WaitingApproval", (string)details["jobs"]![0]!["status"]!);
         await client.Post($"/api/deploy/{approved}/approve", new { comment = "ship it" });
         details = await WaitFor(client, approved);
-        Assert.Equal("Succeeded", Status(details));
+        AssertSucceeded(details);
         var steps = details["steps"]!.AsArray();
         Assert.Equal(["Succeeded", "Succeeded", "Succeeded"], steps.Select(s => (string)s!["status"]!));
         // The approval comment is written into the gate step's log.
@@ -184,7 +222,7 @@
         await Until(async () => (await client.Get($"/api/deploy/{both}"))["jobs"]!.AsArray().All(j => (string)j!["status"]! == "WaitingApproval"), "both gates");
         foreach (var job in (await client.Get($"/api/deploy/{both}"))["jobs"]!.AsArray())
             await client.Post($"/api/deploy/{both}/approve", new { jobExecutionId = (string)job!["id"]! });
-        Assert.Equal("Succeeded", Status(await WaitFor(client, both)));
+        AssertSucceeded(await WaitFor(client, both));
     }
 
     [Fact]
@@ -201,13 +239,26 @@
         using var stream = await client.GetStreamAsync($"/api/deploy/{id}/logs/stream", cts.Token);
         using var reader = new StreamReader(stream);
         var text = new System.Text.StringBuilder();
-        while (await reader.ReadLineAsync(cts.Token) is { } line)
+        var (done, ending) = (false, "closed");
+        try
         {
-            text.AppendLine(line);
-            // After the done event line, the following data line with the final status is read
-            // too, then the loop stops.
-            if (line.StartsWith("event: done")) { text.AppendLine(await reader.ReadLineAsync(cts.Token)); break; }
+            while (await reader.ReadLineAsync(cts.Token) is { } line)
+            {
+                text.AppendLine(line);
+                // After the done event line, the following data line with the final status is read
+                // too, then the loop stops.
+                if (!line.StartsWith("event: done")) continue;
+                text.AppendLine(await reader.ReadLineAsync(cts.Token));
+                done = true;
+                break;
+            }
         }
+        catch (Exception e) when (cts.IsCancellationRequested && e is OperationCanceledException or IOException)
+        {
+            // Reported below together with the lines that did arrive.
+            ending = "reached its 30-second limit";
+        }
+        Assert.True(done, $"The log stream {ending} before its done event was complete. Received:\n{text}");
         var all = text.ToString();
         Assert.Contains("event: log", all);
         Assert.Contains("streamed-line", all);
@@ -245,7 +296,7 @@
         // which succeeded, is not run again.
         var retry = (string)(await client.Post($"/api/deploy/{first}/retry-failed-jobs"))["id"]!;
         details = await WaitFor(client, retry);
-        Assert.Equal("Succeeded", Status(details));
+        AssertSucceeded(details);
         // Only steps 2 and 3 ran: the fixed deploy step and the previously skipped verify step.
         Assert.Equal([2, 3], details["steps"]!.AsArray().Select(s => (int)s!["order"]!));
         // The retry succeeded with no failed jobs, so retrying its failed jobs is answered with
